The indented-tree dump always expands every argument of every function node, down to the leaves. For a large formula with deeply nested calls the output gets very long, and the outline of the top few levels is lost in the detail. I want to be able to cap how deep the dump goes. Below the cap, a function node should still appear, but its arguments should be collapsed into one marker line that says how many were left out. The default must remain a full, unlimited dump so that existing output does not change.

Today `visit` writes the current line, which is `Header` followed by `Target.ToString()` or `-null-`. Then, if the target is an `IFunctionNode`, it loops over `Args`. For each argument it builds a header by turning the ancestor markers into blanks or vertical lines and appending ├, │ or └. It then creates a fresh `NodeOriginalVisitor` for the child and recurses. The child visitor gets only `Target` and `Header`, so no level of the recursion knows how deep it is, and nothing can stop the descent. The only way to get a shorter picture is to render the whole thing and cut the text afterwards. Cutting the text loses the tree lines and gives no sign that anything was removed.

The fix is to let each visitor know its own depth and the limit. I am adding two public properties: `MaxDepth`, which users set, and `Depth`, the current level with the root at 0. The constructor sets `MaxDepth` to -1 and `Depth` to 0. A negative limit means unlimited, so a visitor built with `new NodeOriginalVisitor()` behaves exactly as it does today. For convenience I am also adding a constructor that takes the limit and chains to the parameterless one, so the defaults are still set in one place.

The cut happens inside the `IFunctionNode` branch before the loop. The condition is `MaxDepth >= 0 && Depth >= MaxDepth`. When it holds, the node's own line has already been written, so the node still appears with its `ToString`. Its arguments are not expanded. Instead, if `Args.Count` is greater than zero, one extra line is added. That line uses the same ancestor transform a child would get, `Header.Replace("└", "　").Replace("├", "│")`, followed by └ and the text `...(n args)`. The method then returns. A function node with no arguments gets no marker line, because nothing was hidden and the output should match the unlimited case. Putting └ on the marker keeps the drawing consistent, since the marker stands in the place of the last, and only, child.

I thought about handling the limit on the child side instead: recurse as now, and have the child return early when `Depth > MaxDepth`. That would print one line per hidden argument, which defeats the purpose for nodes with many arguments. It would also hide leaf arguments at the boundary that cost nothing to show. Checking at the parent collapses a whole argument list into a single line and keeps the count visible. I also thought about a static or shared limit, but the visitor already passes state to children by setting properties on a new instance. Copying `MaxDepth` and setting `Depth + 1` the same way fits that pattern and keeps separate visitors independent.

While touching the loop, I am pulling `((IFunctionNode)Target).Args` into a local `args`. The cast currently appears four times, in the loop bound, the indexer and both header comparisons. The depth check needs the count too, so one local reads better, and the ├/│/└ decisions stay the same. The marker rules for ordinary children do not change: the first of several gets ├, middle ones │, and the last or only one └.

Here is an example. Take a function node whose `ToString` gives `f`, with arguments `a` and a function node `g`, and `g` has arguments `b` and `c`. Today, and with the default limit afterwards, the output is `f`, `├a`, `└g`, `　├b`, `　└c`, one per line and joined with `\r\n`. With `MaxDepth` set to 1, `f` is at depth 0 and expands normally. `a` is a leaf. `g` is at depth 1, which meets the limit, so the output becomes `f`, `├a`, `└g`, `　└...(2 args)`. With `MaxDepth` 0, the result is `f` followed by `└...(2 args)`.

Edge cases. A null argument is not an `IFunctionNode`, so it still prints `-null-` at any depth. A null argument at the boundary still counts toward `n` in the parent's marker, because `Args.Count` includes it. A non-function root is unaffected by any limit. If a caller sets `Depth` by hand to start partway down, the comparison uses whatever they set, which seems reasonable. The file's opening comment describes what every line is and says all raw `Args` are walked. That becomes untrue once the cap is set, so I am extending it to describe the cap, the marker line and the unlimited default.

A test should check four things. Unlimited output is byte-for-byte the same as before for a multi-level tree. `MaxDepth` 0 and 1 produce the marker lines shown above, including the full-width blank carried from a finished └ branch. A zero-argument function at the boundary produces no marker. A null argument inside a collapsed list is counted in the marker.

Nothing else needs to change. The line separator, the null text and the ├/│/└ choice all stay as they are. The new members only add to the public surface, and `Target` and `Header` keep their names and meaning.

@@ -2,7 +2,10 @@
  * Renders the tree as indented text like NodeFormatVisitor, but walks the raw Args of every
  * function node, methods included. Separator nodes are drawn as ordinary nodes rather than
  * expanded. Each line is the header plus the node's ToString, or -null- for an empty argument. The
- * first argument takes ├, middle ones │, and the last or only one └.
+ * first argument takes ├, middle ones │, and the last or only one └. When MaxDepth is zero or
+ * more, a function node at that depth is drawn but not expanded: its arguments are summarised by a
+ * single └ line ending in ...(n args), or by nothing if it has no arguments. A negative MaxDepth,
+ * the default, draws the whole tree.
  */
 using Formula.Node;
 using System;
@@ -25,11 +28,32 @@
         public string Header { get; set; }
 
         /// <summary>
+        /// 展開する最大の深さを取得、設定します（負数の場合は無制限）
+        /// </summary>
+        public int MaxDepth { get; set; }
+
+        /// <summary>
+        /// 現在のノードの深さを取得、設定します（ルートは0）
+        /// </summary>
+        public int Depth { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public NodeOriginalVisitor()
         {
             Header = string.Empty;
+            MaxDepth = -1;
+            Depth = 0;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="maxDepth">展開する最大の深さ（負数の場合は無制限）</param>
+        public NodeOriginalVisitor( int maxDepth ) : this()
+        {
+            MaxDepth = maxDepth;
         }
 
         /// <summary>
@@ -48,24 +72,39 @@
             //ノードの後処理
             if (Target is IFunctionNode)
             {
+                var args = ((IFunctionNode)Target).Args;
+
+                //深さの上限に達した場合は子を展開せず、省略行のみを出力する
+                if (MaxDepth >= 0 && Depth >= MaxDepth)
+                {
+                    if (args.Count > 0)
+                    {
+                        var omitHeader = Header.Replace("└", "　").Replace("├", "│") + "└";
+                        lineString = lineString + "\r\n" + string.Format("{0}...({1} args)", omitHeader, args.Count);
+                    }
+                    return lineString;
+                }
+
                 //再帰処理
-                for (var i = 0; i < ((IFunctionNode)Target).Args.Count; i++)
+                for (var i = 0; i < args.Count; i++)
                 {
                     // Ancestor markers become a blank for a finished branch and a vertical line
                     // for an open one. For example, the header ├ becomes │ before this child's own
                     // marker is added.
-                    var node = ((IFunctionNode)Target).Args[i];
+                    var node = args[i];
 
                     //ヘッダを作成
                     var header = Header.Replace("└", "　").Replace("├", "│");
-                    if (i == 0 && ((IFunctionNode)Target).Args.Count == 1) header += "└";
+                    if (i == 0 && args.Count == 1) header += "└";
                     else if (i == 0) header += "├";
-                    else if (i == ((IFunctionNode)Target).Args.Count - 1) header += "└";
+                    else if (i == args.Count - 1) header += "└";
                     else header += "│";
 
                     var childVisitor = new NodeOriginalVisitor();
                     childVisitor.Target = node;
                     childVisitor.Header = header;
+                    childVisitor.MaxDepth = MaxDepth;
+                    childVisitor.Depth = Depth + 1;
 
                     //子の処理を再帰的に呼び出し、さらにその下位を検索に行く
                     lineString = lineString + "\r\n" + childVisitor.visit();
